The image part of a Gyazo upload does not faithfully describe what the caller passes. It is always declared as image/png, even for JPEG, GIF, WebP or BMP bytes. A title containing curly braces either breaks the upload with a formatting error or reaches the server as an altered filename, and two stray bytes follow the image data. The part should state the picture's real type, use the title exactly as its filename, and contain only the given bytes. Images of unrecognised format should still go out as image/png, and existing calls must keep working.

The upload body is made of two text fields and one image part, and the image part is where the trouble sits. Its header is a template built with interpolation and later passed through string.Format. The type in it is a fixed image/png, the title is interpolated straight into it, and the bytes are followed by a line break that the closing boundary then repeats. Each of these makes the part say something other than what the caller handed over.

The type is the most obvious gap. PostImage accepts a plain byte array, so nothing stops a caller from passing a JPEG or a GIF. Take an image that starts with FF D8 FF E0. Under the present lines its header reads Content-Type: image/png, which is simply wrong. How the service treats a mismatch is not something I can tell from this code, and it may well inspect the bytes itself, but the client should not depend on that.

The title problem is subtler. The field template keeps {0} and {1} as placeholders and receives its values as arguments, so braces in a title are harmless there. The file template is different: the title is interpolated first, and the result is then treated as a format string. Whatever braces the title contains are interpreted as format syntax.

With the title "chart {H1}.png" the present file template contains {H1}, which is not a valid format item, so string.Format throws a FormatException when the image part is written. With the title "Set {0}" nothing throws, but the filename becomes "Set imagedata", because {0} is filled with the field name. A title with doubled braces loses one of each pair. The new lines give the filename as "chart {H1}.png" and "Set {0}", exactly as passed.

The third fault is in the framing. In multipart data the line break before a delimiter belongs to the delimiter, not to the content. WriteFile writes the image and then a CRLF, which is enough to introduce the next boundary. The closing string starts with another CRLF, so the first one becomes part of the image. An image of 100 bytes therefore arrives as a part of 102 bytes.

Most decoders probably ignore two bytes after the end of a picture, which explains why this can sit unnoticed. It still means the part is not the file the caller supplied, and a checksum over the received content would differ. I drop the leading CRLF from the closing string and keep the one in WriteFile. That matches the text fields, whose template also ends each part with its own line break, so every part is framed the same way.

For the header I turn all three variable pieces into placeholders: field name, filename and content type. The alternative is to double the braces in the title before interpolating it, but that keeps caller text inside a template and relies on remembering the escape. Passing the title as an argument removes the question, and it is already how the field template works. A null title gives an empty filename either way, since both interpolation and string.Format render null as empty text.

For the type I look at the leading bytes and not at an extension in the title. The title is a human label that happens to double as a filename; the one call I know of passes "chart.png", but nothing obliges a title to carry an extension, or a correct one. Asking the caller for the type through another parameter would push the work outward and leave the existing call with the wrong default for non-PNG data. The bytes are already at hand and are the best evidence.

The recognised formats live in a small table of signatures, each with a content type, an offset and the expected bytes. The offset is needed for WebP, whose distinguishing WEBP mark comes after the RIFF tag and a four-byte size, at byte 8. A table with one matching routine keeps the bounds check in a single place, where a chain of hand-written comparisons would repeat it for every format. The table is tried in order, and BMP comes last because its two-byte mark is the weakest evidence of the five.

Short input needs care. Matches first compares the image length with the offset plus the signature length and returns false when the image is too short, so an array of one byte or of none never leads to a read past its end. Such input matches nothing and falls back to image/png, which is what it is declared as today. The same fallback covers formats absent from the table, for example TIFF. I prefer that to throwing, because an upload that goes out today should not start failing over a label.

The weak BMP mark does have a cost: unknown data that happens to start with 42 4D is now declared as image/bmp. Checking the size field in the BMP header would tighten this, but some writers are known to leave that field unreliable, so a stricter test could reject genuine bitmaps. Since the argument is meant to be an image, I accept the small chance of a wrong label on data that is probably not a usable picture anyway.

Detection happens inside WriteFile, next to the formatting of the header, so PostImage does not have to carry a further value around. WriteFile does gain a separate filename parameter. Its present filename parameter actually receives the field name "imagedata", so I call that one fieldName. The templated WriteString has the same confusing label on the argument that holds the field text, and with a genuine filename now in the neighbouring helper I rename those parameters too. Both helpers are private, and the signature of PostImage stays as it is.

For the known call, with title "chart.png" and PNG bytes, the part header comes out character for character as before: name imagedata, filename chart.png, type image/png. Only the two surplus bytes after the image disappear. A JPEG with the same title keeps that filename and changes its type to image/jpeg. I do not adjust the extension to fit, because the filename is the caller's title and rewriting it would be the same kind of interference I am removing.

A test should pin the body as sent, which probably needs a local endpoint or some way to capture the request stream, as the helpers are private. The useful cases are one image per recognised signature, an unknown and an empty array falling back to image/png, a title with single braces and one with doubled braces, and a parse of the image part that compares its content byte for byte with the input. That last check is the one that catches a misplaced line break at either end.

@@ -2,7 +2,9 @@
  * Uploads an image to the Gyazo upload endpoint as a multipart/form-data POST and returns the
  * permalink URL from the JSON reply. PostImage writes the title and description fields and then
  * the image part through the WriteString and WriteFile helpers, then closes the body with the
- * final boundary. Only after that does it request the response. The reply is parsed into the
+ * final boundary. Only after that does it request the response. The image part takes its filename
+ * from the title and its content type from the signature bytes of the image, with image/png as the
+ * fallback for bytes that match no known signature. The reply is parsed into the
  * private GyazoResponse shape by a shared serializer. An HTTP failure is turned by
  * CreateGatewayError into an InvalidOperationException that carries the status and, when
  * available, the server's error body.
@@ -16,7 +18,23 @@
 
 public class GyazoExtensions
 {
+    private const string DefaultContentType = "image/png";
+
     private static readonly ISerializer _serializer = new NewtonsoftJsonSerializer();
+
+    // The bytes by which each image format is recognised, tried in order. The BMP mark is only two
+    // bytes long and therefore the weakest, so it comes last.
+    private static readonly ImageSignature[] _imageSignatures =
+    {
+        new ImageSignature("image/png", 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+        new ImageSignature("image/jpeg", 0, 0xFF, 0xD8, 0xFF),
+        // "GIF8", shared by the 87a and 89a versions.
+        new ImageSignature("image/gif", 0, 0x47, 0x49, 0x46, 0x38),
+        // "WEBP", which follows the RIFF tag and a four-byte size.
+        new ImageSignature("image/webp", 8, 0x57, 0x45, 0x42, 0x50),
+        // "BM"
+        new ImageSignature("image/bmp", 0, 0x42, 0x4D)
+    };
 
     public static string PostImage(string title, string description, byte[] image)
     {
@@ -31,9 +49,10 @@
         // Doubled braces survive interpolation as {0} and {1}, so the result is a string.Format
         // template: {0} becomes the field name and {1} the field text, followed by CRLF.
         var headerBodyTemplate = $"--{boundary}{nl}Content-Disposition: form-data; name=\"{{0}}\"{nl}{nl}{{1}}{nl}";
-        // The header ends with a blank line so the raw image bytes follow directly. The title
-        // doubles as the upload's filename, and the part is always declared as image/png.
-        var headerFileTemplate = $"--{boundary}{nl}Content-Disposition: form-data; name=\"{{0}}\"; filename=\"{title}\"{nl}Content-Type: image/png{nl}{nl}";
+        // The header ends with a blank line so the raw image bytes follow directly. Its placeholders
+        // take the field name, the filename and the content type, so the title never becomes part of
+        // the template itself and may contain braces.
+        var headerFileTemplate = $"--{boundary}{nl}Content-Disposition: form-data; name=\"{{0}}\"; filename=\"{{1}}\"{nl}Content-Type: {{2}}{nl}{nl}";
 
         // The whole body must be written and the request stream disposed before GetResponse is
         // called, which is why the response is read in a separate block afterwards.
@@ -41,9 +60,11 @@
         {
             WriteString(reqStream, headerBodyTemplate, "title", title);
             WriteString(reqStream, headerBodyTemplate, "desc", description);
-            WriteFile(reqStream, headerFileTemplate, "imagedata", image);
-            // The boundary followed by "--" marks the end of the multipart body.
-            WriteString(reqStream, $"{nl}--{boundary}--");
+            // The title doubles as the upload's filename.
+            WriteFile(reqStream, headerFileTemplate, "imagedata", title, image);
+            // The boundary followed by "--" marks the end of the multipart body. WriteFile has
+            // already written the CRLF before it; a second one would count as image data.
+            WriteString(reqStream, $"--{boundary}--");
         }
 
         try
@@ -80,19 +101,48 @@
         public string url { get; set; }
     }
 
-    private static void WriteString(Stream reqStream, string template, string value, string filename)
+    private sealed class ImageSignature
+    {
+        private readonly int _offset;
+        private readonly byte[] _magic;
+
+        public ImageSignature(string contentType, int offset, params byte[] magic)
+        {
+            ContentType = contentType;
+            _offset = offset;
+            _magic = magic;
+        }
+
+        public string ContentType { get; }
+
+        public bool Matches(byte[] image)
+        {
+            if (image.Length < _offset + _magic.Length)
+                return false;
+
+            for (var i = 0; i < _magic.Length; i++)
+            {
+                if (image[_offset + i] != _magic[i])
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    private static void WriteString(Stream reqStream, string template, string fieldName, string text)
     {
         // The arguments fill the template as (field name, field text); for "title" and "My shot"
         // the part has the name line, a blank line, then "My shot".
-        var data = string.Format(template, value, filename).ToBytes();
+        var data = string.Format(template, fieldName, text).ToBytes();
         reqStream.Write(data, 0, data.Length);
     }    
     
-    private static void WriteFile(Stream reqStream, string template, string filename, byte[] value)
+    private static void WriteFile(Stream reqStream, string template, string fieldName, string filename, byte[] value)
     {
-        // The file template's only placeholder {0} receives the field name; the image bytes are
-        // not formatted but written raw below.
-        var data = string.Format(template, filename, value).ToBytes();
+        // The arguments fill the template as (field name, filename, content type); the image bytes
+        // are not formatted but written raw below.
+        var data = string.Format(template, fieldName, filename, GetContentType(value)).ToBytes();
         var newLine = "\r\n".ToBytes();
 
         reqStream.Write(data, 0, data.Length);
@@ -105,6 +155,18 @@
     {
         var data = value.ToBytes();
         reqStream.Write(data, 0, data.Length);
+    }
+
+    private static string GetContentType(byte[] image)
+    {
+        foreach (var signature in _imageSignatures)
+        {
+            if (signature.Matches(image))
+                return signature.ContentType;
+        }
+
+        // An unknown format is still uploaded, under the default type.
+        return DefaultContentType;
     }
 
     private static Exception CreateGatewayError(WebException ex)
